A legend with many entries loses its lower part. Rows never get smaller than the scaled minimum height, so once there are too many for the legend height, the remaining symbols and names are drawn below the bottom edge and are missing from the generated image, even when most of the width is empty. Such legends should use the free width by continuing in further columns beside the first, below the header, as far as the width sensibly allows. Names must not run into a neighbouring column. Legends that already fit should look exactly as they do now.

The legend is one long vertical list. drawTop starts at two row heights, to clear the header, and grows by symbolSize.Height after each layer label, each value and each range. Nothing compares it with the height of the legend, so the position simply keeps going down for as long as there are entries.

That would be harmless if the row height could always shrink enough, but it has a floor. The comment beside the row height choice works it out: at genScale 1, a height of 40 with 12 rows gives 3 by integer division, which is raised to 5, so the rows take 60 pixels in a legend of 40. GenerateImage makes a bitmap of the configured size, so whatever lands below it is gone. A reader of the map gets no hint that entries are missing.

Lowering MIN_ROW_HEIGHT is the obvious shortcut, and I reject it. The fonts are derived from the row height, and at five pixels the entry names are already very small. A lower floor trades missing entries for illegible ones, and a longer list would still overflow. Growing the bitmap is no better: the caller chose the size, and DrawImage also draws onto a surface that somebody else owns, at an offset, where it cannot make more room.

What is usually left over is width. A row is a small symbol and a short name, so a legend wide enough for two or three of them side by side wastes most of its area. I therefore keep the row height choice as it is and let the entries continue in a new column when they do not fit at that height. The header stays at the top left, and every column starts below its two rows, so the first column keeps its present position.

The number of rows a column holds is the legend height divided by the row height, minus the header rows. If all entries fit in that, there is one column. This coincides with the cases that fit today: the total row count times the row height exceeds the legend height exactly when the entries exceed that capacity. So columns appear only where something is being cut off now, and no new switch is needed for callers to keep their present output.

Columns cannot become arbitrarily narrow, or they would show symbols with no readable text. I set the narrowest at four symbol widths, one for the symbol and three for the name. Since a symbol is three rows wide, that is 60 pixels at a row height of 5. Measuring all the names to find a natural column width is possible, but one long name would then decide the layout for everyone, and it would need another pass over the layers. A fixed proportion is predictable and scales with genScale through the row height.

Take a legend 200 wide and 40 high at genScale 1, with ten rows below the header. Today the row height is 5, and the seventh of those rows has its top at 40, the first pixel beyond the image; the tenth starts at 55. Four rows are lost. With columns, 40 divided by 5 is 8, less 2 leaves 6 rows per column, so two columns are needed and the width has room for three. Each is 100 wide. The first six rows stay where they are, the seventh moves to x 100, y 10, and the tenth to x 100, y 25.

With a height of 100 and the same twelve rows in total, the row height is 8. The height holds twelve rows, ten of them below the header, so there is one column and every row keeps its top: 16 for the first, 88 for the last. That is the case I most want to protect, because it is the ordinary one.

There are limits where columns cannot rescue everything. If the legend is 100 wide, only one column of 60 fits, and the list runs down as it does now. If 20 rows need four columns but a width of 200 allows three, the first two hold six each and the third takes the remaining eight, the last two of which fall below the edge. I prefer that to overfilling all the columns evenly, since it keeps the loss at the end of the list. A legend too short to hold even one row under its header also stays with a single column, which avoids dividing by a capacity of zero or less.

Labels need attention once there is a neighbour. They are drawn at a point with no width limit, so a long layer name in the first column would be painted over the symbols of the second. With several columns I draw into a rectangle that ends at the column edge, without wrapping, and let GDI+ shorten the text with an ellipsis. With one column I keep drawing at a point, because a layout rectangle there would shorten names that today run on to the edge, and that would alter legends that have no problem.

The vertical centring must come out the same as well. It now adds half the row height to the row top, subtracts half the font height, truncates to an integer and only then adds gfxOffsetY. I keep that order instead of folding the offset into the row top first, because truncation goes towards zero and could shift the text by a pixel when the values around it are negative. The layer, value and range rows all repeat this calculation, so it belongs in one place now that it also has to respect the column.

The position itself is best derived from a running row number rather than from a drawTop that is reset at each column break. Layer labels, values and ranges all consume rows in the same order, and a break can fall between any two of them, so one number and one calculation replace three spots that would each need to check for the bottom. The consequence is that a layer label can end up as the last row of a column with its first value at the top of the next. Keeping them together would leave gaps that use up capacity and could push entries off the end again, so I accept the split.

Callers that use DrawImage on their own surface will notice the difference too. There, overflowing rows may today be visible below the legend area; they will now sit beside the first column, inside the configured width where it has room. The horizontal offset has to apply to every column, so each row's x is the column's left edge plus gfxOffsetX. Nothing in the signatures needs to move.

Tests should pin down the boundary first: a legend whose rows exactly fill the height must give the same pixels as before, and one more row at the minimum height must start a second column. Beyond that, I want the 200 by 40 case checked for content at x 100 below the header, the 100 by 40 case checked to remain in one column, and a long layer name checked not to reach into the second column. A non-zero offset should shift all the columns alike. Comparing regions for painted pixels is sturdier than comparing text rendering, which probably varies between platforms.

@@ -2,8 +2,9 @@
  * Draws a map legend onto a GDI+ surface: a header, then for each visible vector layer a row with
  * the layer symbol and label, followed by one row per entry of its enabled value and range
  * renderers. DrawImage works in two passes over the layers. The first counts rows to choose a row
- * height clamped between the scaled minimum and maximum. The second draws top to bottom, moving
- * drawTop down one row after each line. GenerateImage makes a bitmap of the configured size,
+ * height clamped between the scaled minimum and maximum. The second draws top to bottom. Rows
+ * that do not fit the legend height even at the minimum continue in further columns to the right,
+ * as many as the width has room for. GenerateImage makes a bitmap of the configured size,
  * clears it to the back color and calls DrawImage with zero offsets.
  */
 using System;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private const int MIN_ROW_HEIGHT = 5;
 		private const int MAX_ROW_HEIGHT = 10;
+		/// <summary>
+		/// Rows taken by the header; every column starts below them.
+		/// </summary>
+		private const int HEADER_ROWS = 2;
+		/// <summary>
+		/// Narrowest column, in symbol widths: one for the symbol, itself three rows wide, and the
+		/// rest for the text.
+		/// </summary>
+		private const int MIN_COLUMN_SYMBOLS = 4;
 
 		private System.Drawing.Color backColorVar = Color.White;
 		private System.Drawing.Color foreColorVar = Color.Black;
@@ -62,7 +72,7 @@
         public void DrawImage(MapLegendControl mapControl, Graphics gfxImage, int gfxOffsetX, int gfxOffsetY, double genScale, bool rendDesc)
         {
             // Get number of rows
-            int rowCount = 2;	// (start at 2 to include legend header)
+            int rowCount = HEADER_ROWS;	// (start with the rows of the legend header)
             // This counting loop must pick the same layers as the drawing loop below: each counted
             // layer adds one row for its own label plus one per value or range, or the chosen row
             // height will not fit what is drawn.
@@ -94,7 +104,7 @@
                 // The division is integer, done before the cast. With genScale 1: height 200 and
                 // 12 rows gives 16, above 10, so rows are 10; height 100 gives 8, kept as is;
                 // height 40 gives 3, raised to 5, so the 12 rows take 60 pixels, more than the
-                // legend height.
+                // legend height. The column layout below then moves the excess rows sideways.
                 if (((double)(legendSizeVar.Height / rowCount)) < (MAX_ROW_HEIGHT * genScale))
                 {
                     if (((double)(legendSizeVar.Height / rowCount)) > (MIN_ROW_HEIGHT * genScale))
@@ -112,9 +122,9 @@
                 // legend back color.
                 SymbolImageGenerator symbolImageGenerator = new SymbolImageGenerator(symbolSize, this.backColorVar);
 
-                int drawTop = 0,
-                    drawLeft = 0,
-                    drawY = 0;
+                // Number of the next row below the header, counted on through all columns.
+                int rowIndex = 0;
+                Point drawAt;
 
                 SolidBrush drawBrush = new SolidBrush(this.foreColorVar);
                 // Font sizes scale with the row: the header is 1.0 times the row height, bold and
@@ -128,9 +138,9 @@
                     this.legendFontVar.Style);
 
                 // Draw Header
-                gfxImage.DrawString("LEGENDA", headerFont, drawBrush, new Point(drawLeft + gfxOffsetX, drawY + gfxOffsetY));
-                // The header takes two rows, matching the starting rowCount of 2.
-                drawTop = 2 * symbolSize.Height;
+                gfxImage.DrawString("LEGENDA", headerFont, drawBrush, new Point(gfxOffsetX, gfxOffsetY));
+                // Only the rows below the header are spread over columns.
+                ColumnLayout columns = new ColumnLayout(legendSizeVar, symbolSize, rowCount - HEADER_ROWS);
 
                 // Draw Renderers
                 for (short i = 0; i < mapControl.Layers.Count; ++i)
@@ -142,11 +152,8 @@
                         RangeRenderer rRend = (RangeRenderer)v.Renderers[v.Renderers.IndexOf(MapLegendRendererType.Range)];
 
                         // Layer Draw Symbol
-                        symbolImageGenerator.DrawImage(v.Symbol, gfxImage, gfxOffsetX, drawTop + gfxOffsetY);
-                        drawLeft = symbolWidth;
-                        // Centres the text in its row: top of the row, plus half the row height
-                        // (integer division), minus half the font's line height.
-                        drawY = (int)(drawTop + rowHeight / 2 - (rendFont.GetHeight(gfxImage) / 2));
+                        drawAt = columns.GetRowOrigin(rowIndex++);
+                        symbolImageGenerator.DrawImage(v.Symbol, gfxImage, drawAt.X + gfxOffsetX, drawAt.Y + gfxOffsetY);
 
                         // When rendDesc is true, the value renderer's name is used if that
                         // renderer is enabled; otherwise the range renderer's name is used if it
@@ -159,22 +166,18 @@
                             if (rendDesc)
                                 layerLabel += " (" + rRend.RendererName + ")";
 
-                        gfxImage.DrawString(layerLabel, rendFont, drawBrush, new Point(drawLeft + gfxOffsetX, drawY + gfxOffsetY));
-                        // Moves down one row past the layer's own line before its entries.
-                        drawTop += symbolSize.Height;
+                        DrawLabel(gfxImage, layerLabel, rendFont, drawBrush, columns, drawAt, gfxOffsetX, gfxOffsetY);
 
                         // Draw Value Renderer
                         if (vRend.RendererEnabled == true)
                         {
-                            // Each value gets its own row, with its symbol at the left edge and
-                            // its name beside it in the smaller font.
+                            // Each value gets its own row, with its symbol at the left edge of the
+                            // column and its name beside it in the smaller font.
                             for (short j = 0; j < vRend.Values.Count; ++j)
                             {
-                                symbolImageGenerator.DrawImage(vRend.Values[j].Symbol, gfxImage, gfxOffsetX, drawTop + gfxOffsetY);
-                                drawLeft = symbolWidth;
-                                drawY = (int)(drawTop + rowHeight / 2 - (rendvalFont.GetHeight(gfxImage) / 2));
-                                gfxImage.DrawString(vRend.Values[j].Name, rendvalFont, drawBrush, new Point(drawLeft + gfxOffsetX, drawY + gfxOffsetY));
-                                drawTop += symbolSize.Height;
+                                drawAt = columns.GetRowOrigin(rowIndex++);
+                                symbolImageGenerator.DrawImage(vRend.Values[j].Symbol, gfxImage, drawAt.X + gfxOffsetX, drawAt.Y + gfxOffsetY);
+                                DrawLabel(gfxImage, vRend.Values[j].Name, rendvalFont, drawBrush, columns, drawAt, gfxOffsetX, gfxOffsetY);
                             } // for j
                         }
 
@@ -185,11 +188,9 @@
                             // both renderers enabled lists every value and then every range.
                             for (short j = 0; j < rRend.Ranges.Count; ++j)
                             {
-                                symbolImageGenerator.DrawImage(rRend.Ranges[j].Symbol, gfxImage, gfxOffsetX, drawTop + gfxOffsetY);
-                                drawLeft = symbolWidth;
-                                drawY = (int)(drawTop + rowHeight / 2 - (rendvalFont.GetHeight(gfxImage) / 2));
-                                gfxImage.DrawString(rRend.Ranges[j].Name, rendvalFont, drawBrush, new Point(drawLeft + gfxOffsetX, drawY + gfxOffsetY));
-                                drawTop += symbolSize.Height;
+                                drawAt = columns.GetRowOrigin(rowIndex++);
+                                symbolImageGenerator.DrawImage(rRend.Ranges[j].Symbol, gfxImage, drawAt.X + gfxOffsetX, drawAt.Y + gfxOffsetY);
+                                DrawLabel(gfxImage, rRend.Ranges[j].Name, rendvalFont, drawBrush, columns, drawAt, gfxOffsetX, gfxOffsetY);
                             } // for j
                         }
                     } // if
@@ -231,6 +232,85 @@
 		{
             gfx.Clear(backColorVar);
 		}
+
+		/// <summary>
+		/// Draws a label just right of the symbol in the row at drawAt. In a single column the text
+		/// may run on freely; beside other columns, text that is too long ends in an ellipsis.
+		/// </summary>
+		private void DrawLabel(Graphics gfxImage, string label, Font font, SolidBrush brush, ColumnLayout columns,
+			Point drawAt, int gfxOffsetX, int gfxOffsetY)
+		{
+			float fontHeight = font.GetHeight(gfxImage);
+			int drawLeft = drawAt.X + columns.SymbolSize.Width;
+			// Centres the text in its row: top of the row, plus half the row height (integer
+			// division), minus half the font's line height.
+			int drawY = (int)(drawAt.Y + columns.SymbolSize.Height / 2 - (fontHeight / 2));
+			Point labelPos = new Point(drawLeft + gfxOffsetX, drawY + gfxOffsetY);
+
+			if (columns.ColumnCount == 1)
+			{
+				gfxImage.DrawString(label, font, brush, labelPos);
+				return;
+			}
+
+			RectangleF labelArea = new RectangleF(labelPos.X, labelPos.Y, columns.LabelWidth, (float)Math.Ceiling(fontHeight));
+			using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+				gfxImage.DrawString(label, font, brush, labelArea, labelFormat);
+			}
+		}
 		#endregion Private Methods
+
+		#region Private Classes
+		/// <summary>
+		/// Spreads the rows below the header over equally wide columns, filled one after another.
+		/// </summary>
+		private class ColumnLayout
+		{
+			public readonly Size SymbolSize;
+			public readonly int ColumnCount;
+			private readonly int rowsPerColumn;
+			private readonly int columnWidth;
+
+			public ColumnLayout(Size legendSize, Size symbolSize, int entryCount)
+			{
+				SymbolSize = symbolSize;
+				rowsPerColumn = legendSize.Height / symbolSize.Height - HEADER_ROWS;
+				ColumnCount = 1;
+
+				if (rowsPerColumn > 0 && entryCount > rowsPerColumn)
+				{
+					int neededColumns = (entryCount + rowsPerColumn - 1) / rowsPerColumn;
+					int roomForColumns = legendSize.Width / (symbolSize.Width * MIN_COLUMN_SYMBOLS);
+					ColumnCount = Math.Max(1, Math.Min(neededColumns, roomForColumns));
+				}
+
+				columnWidth = legendSize.Width / ColumnCount;
+			}
+
+			/// <summary>
+			/// Width left for text between the symbol and the next column.
+			/// </summary>
+			public int LabelWidth
+			{
+				get { return columnWidth - SymbolSize.Width; }
+			}
+
+			/// <summary>
+			/// Top left corner of a row, without the drawing offsets. Rows beyond the capacity of
+			/// all columns run on below the last one.
+			/// </summary>
+			public Point GetRowOrigin(int rowIndex)
+			{
+				int column = 0;
+				if (ColumnCount > 1)
+					column = Math.Min(rowIndex / rowsPerColumn, ColumnCount - 1);
+
+				int row = HEADER_ROWS + rowIndex - column * rowsPerColumn;
+				return new Point(column * columnWidth, row * SymbolSize.Height);
+			}
+		}
+		#endregion Private Classes
 	}
 }
